On the travel expense request form, opening the grid page or changing the request type filter reloads the list of business trip requests and drops the user's place in it. Someone who is on a request far down the list ends up on the first row each time and has to search for it again.

After either reload, the request that was current before should be current again if it is still in the list. If it is no longer there, or nothing saved was selected, the form should behave as it does now. The list must still be reloaded every time.

Two events on this form reload the same list. `pageActivated` on the grid page and `selectionChange` on the request type combo box both run the base behaviour and then call `executeQuery` on `DRABETROBusinessTripRequest_ds`. Neither notes which record was current beforehand, and neither does anything about position afterwards. On this platform `executeQuery` builds a fresh result and lands on its first row, so the user's place is lost as a side effect of the refresh.

Say the list holds requests with RecId 5001, 5002 and 5003, in that order, and the user is on 5003. Leaving the grid page and coming back runs the query, and today the form ends on 5001. With the new behaviour the query still runs, 5003 is looked up in the new result, and the form ends on 5003. If the user instead changes the request type and the new result holds only 5001 and 5002, the lookup finds nothing and the form stays on 5001, exactly where it ends today.

The query itself has to stay as it is. `research` with its retain-position argument looks tempting, but it repeats the query as it was last run. The combo box needs its new choice to take effect, and that probably happens in the data source's own `executeQuery` handling. Swapping the call could leave the list filtered by the old type. So I keep `executeQuery` and put the position back afterwards.

I also don't want to remember a row number. If a new request appears at the top between two visits to the page, row three is a different request and the user would silently be moved to the wrong one. Identity is what matters here, so I look the record up with `findRecord`. That needs a record to compare with, and the form's own buffer won't do, because the query moves it to the first row. I therefore take a copy through `data()` before the query runs and pass that copy to the lookup afterwards.

The case to guard is an empty list or a new request that hasn't been saved yet. Its RecId is 0, so no stored row corresponds to it and searching would be pointless. Then only the query runs, which is what happens now. A first activation with nothing loaded goes the same way. The copy may carry unsaved field changes, but it serves only to locate a row and is never written back, so it can't save anything by accident.

Both events need the same three steps in the same order, so one private method on the form holds them and each control calls it through `form`. The control classes are nested in the form, so private access is enough. In `selectionChange` the base result is still captured before the refresh and returned unchanged. The call also stays inside the existing `try` in both events, so an exception from the lookup passes through the same `finally` as one from the query.

There is a cost. When the old request is found, the data source becomes active on a second row after the first, so whatever the form does on a record change probably runs twice for one refresh. A lookup deep in a long list may also fetch more rows than the first page of the grid. I accept both, since the alternative is the user scrolling there by hand, but the behaviour on a large list still has to be checked.

A test should put the form on a row other than the first and pin that the same RecId is current after the page is activated, and likewise after a type change whose result still includes it. It should also cover a type change that filters the request out, ending on the first row, and an empty list, where nothing fails. Finally, a row inserted elsewhere should show up after activation, which proves the query still runs each time.

@@ -3,7 +3,8 @@
  * routes a set of its methods through lists of registered handlers. The Remove button swaps the
  * attachment for a placeholder image and clears the record's attachment fields. The TabPageGrid
  * page and the DRABETROMyReqType combo box re-run the DRABETROBusinessTripRequest data source
- * query. Each of these three event methods writes paired enter and exit trace events and may enter
+ * query and then return to the request that was current before it, if the new result still holds
+ * it. Each of these three event methods writes paired enter and exit trace events and may enter
  * a publisher scope, which it leaves in a finally block. The nested helper class keeps, for each
  * routed method name, a static list of delegates and a parallel list of types. It uses an index
  * stack from the instance's eka to pick the next handler whose type fits the instance, and falls
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Re-runs the business trip request query and then makes the request that was current
+        /// before it current again. When the new result no longer holds that request, the data
+        /// source stays where the query left it.
+        /// </summary>
+        private void refreshKeepingCurrentRequest()
+        {
+            // The query moves the form's own buffer to another row, so the current record is
+            // copied before the query runs. The copy only serves to find the row again and is
+            // never written back.
+            Common currentRequest = DRABETROBusinessTripRequest.data();
+
+            DRABETROBusinessTripRequest_ds.executeQuery();
+
+            // RecId is 0 when the list was empty or the current request was not saved yet; there
+            // is then no row to go back to.
+            if (currentRequest.RecId != 0)
+            {
+                // Looks the request up by record, not by row number, because rows may have been
+                // added, removed or filtered out since the previous query.
+                DRABETROBusinessTripRequest_ds.findRecord(currentRequest);
+            }
+        }
+
+        /// <summary>
         /// Tab page control that refreshes the business trip request data source each time the page
         /// is activated.
         /// </summary>
@@ -150,9 +175,10 @@
                     resultExists = ManagedSessionState.EnterPublisherScope(@"form:DRABETROTravelExpenseClaimRequest_MyRequest.pageActivated", 1, "Brivanor");
 
                     base.pageActivated();
-                    // executeQuery runs on every activation, not only the first, so switching back
-                    // to the page repeats the query.
-                    form.DRABETROBusinessTripRequest_ds.executeQuery();
+                    // The query runs on every activation, not only the first, so switching back
+                    // to the page repeats it; the user's current request is kept if it is still
+                    // in the list.
+                    form.refreshKeepingCurrentRequest();
                 }
                 finally
                 {
@@ -249,8 +275,9 @@
                     // the returned value.
                     result = base.selectionChange();
                     // Runs on every selection change, including reselection, since no comparison
-                    // with the prior value is made.
-                    form.DRABETROBusinessTripRequest_ds.executeQuery();
+                    // with the prior value is made. A current request that the new type filters
+                    // out is not restored.
+                    form.refreshKeepingCurrentRequest();
                     ret = result;
                     // Returning inside try still runs the finally block, so the exit trace and
                     // scope leave happen after the return value is fixed.
